Syncing inspection summaries can leave the app claiming more than it has. An asset is recorded as synced before its summaries reach the local store, so a failed save still leaves it looking up to date. The assets recorded are also read from the caller's list at save time, so changing that list mid-fetch marks the wrong ones. An inspection repeated in one server response can be stored twice. Record a sync only after the save succeeds, only for the assets originally requested, and store each inspection once. Summaries already on the device must stay untouched.

The summary sync makes two promises: the server's summaries are in the local store, and `DataLastSynced` says which assets that holds for. Today the second promise is made first. `InsertOrReplaceInspectionSummariesFromServer` works out which records are missing locally, writes a last-sync entry for every asset id, and only then awaits `_database.Inspections.InsertOrReplaceAsync(dataToSave)`. If that await throws, the preferences already hold the new entries and nothing takes them back.

That order matters because of what the entry is for. The API call sends asset items in a `LastSyncedInspectionSummaryDto`, and the server probably uses their last-sync information to decide what to return. An asset wrongly marked as current could then be sent nothing on the next round, and the summaries lost in the failed save would stay missing. I still have to check how those items are filled, but a mark that precedes the data is wrong whatever reads it.

The second weakness is where the asset ids come from. The API body, the local query and the save step each read `itemModels` inside their own lambda, so each sees the list as it is when that lambda runs. The methods return void and deliver results through a callback, so the caller can probably carry on, and change its list, while the server is still answering.

Take a caller that asks for assets 7 and 9, then reuses the same list for asset 12 while the response is on its way. Under the present code the save step computes its ids from the changed list, so 12 gets a last-sync entry although nobody asked the server about it, and 7 and 9 get none. With the request fixed at the start, the ids stay 7 and 9 through the API call, the local query and the save.

The third weakness sits in the merge loop. Each incoming record is looked up by organisation and inspection id, and kept when no row exists. Nothing is inserted until the loop ends, so a second copy of the same inspection in the same response also finds no row and is kept too. Suppose the response holds inspections 501, 502 and 502, and 501 is already stored. The present code passes two records for 502 to the bulk insert. The new code passes one.

Whether those two records become two rows depends on how the store keys them. I expect they do, since the row's own identity is probably a local key rather than the inspection id. Remembering the organisation and inspection id pairs already met in a `HashSet` settles it without relying on the store, and saves the second lookup. The first copy wins, as I have no sound basis for preferring a later one.

I considered simply moving the preference loop below the insert. That cures the ordering but leaves one method doing selection, storage and bookkeeping, with an `updateLastSync` flag that the summary path always sets to true. I would rather have `SaveInspectionSummariesFromServer` read as the sequence it guarantees: select, store, record. The selection goes to `SelectSummariesNotStored` and the bookkeeping to `RecordInspectionsSynced`, and the flag goes away because recording is part of what this save means.

The old method name also says insert or replace, while the loop only ever keeps records that have no local row. It is tempting to make the name true by refreshing existing rows from the server. I am not doing that: a summary probably carries less than a full inspection, so replacing could wipe detail, and it could overwrite work created on the device. Rows already stored are skipped exactly as before, and the new name stops suggesting otherwise.

For the bookkeeping I read the `DataLastSynced` object once, update every asset on it and write it back once, instead of doing a read and a write per asset. The resulting entries cover the same assets, and there is no longer a point between two assets where only part of the set has been written. An empty asset list still leaves the preferences alone, which now needs an explicit early return because the write has moved outside the loop.

An empty response is still a successful sync. The store is called with an empty list, as it is today, and the requested assets are then recorded, because the server has answered and there was nothing to add. The integer handed back is still whatever the bulk insert reports. I do not treat a low count as a failure, since I would be guessing at its meaning; only an exception stops the recording.

If writing the preferences fails after the insert, the summaries are stored but the assets are not marked. That is the safer side to fall on: a later sync finds the rows present and skips them. The cost of the new order is that, if `UpdateLastSynced` stamps the current time, the stamp falls later by the length of the insert. It already falls after the server's response and the lookups, so this widens an existing gap slightly rather than opening a new one.

Copying the list up front has two small effects. A null `itemModels` now throws straight from the call instead of inside one of the steps; it could not have worked before, because the local query calls `Select` on it. The local query also now receives distinct ids, where it used to receive repeats if the caller sent them. As a filter that should select the same rows. The API body is still built from all the items, repeats included. The copy is of the list, not of the items, so altering an item object in flight would still show through in the request body.

Callers need no change. The class is registered as the transient implementation of `IInspectionRequests`, and the public signature of the summary method stays as it is, so only private helpers are renamed or reshaped. The comments that describe where and when last-sync times are written have to follow, both at the top of the file and on `_preferences`.

Tests should pin the order and the scope. With a store whose bulk insert throws, `SetLocalStorage` must never be called. With a successful insert for assets 7, 7 and 9, it must be called once, after the insert, with entries for 7 and 9. A list changed after the call must not alter the recorded ids. A response of 501, 502 and 502 with 501 stored must insert a single 502, and an empty response must still record the requested assets.

@@ -4,8 +4,9 @@
  * two converters and a save step, then passes it to a NetworkBoundRequest to fetch. Results reach
  * the caller only through the optional refresh callback, because the methods return void. The
  * write path builds a NetworkResponse that posts through the injected response service and saves
- * locally. Private helpers merge server data into the store and record last-sync times in
- * preferences, and two handlers forward the network classes' events to the logger.
+ * locally. Private helpers merge server data into the store and, once summaries are stored,
+ * record last-sync times in preferences for the assets that were asked for. Two handlers forward
+ * the network classes' events to the logger.
  */
 using Microsoft.Extensions.Logging;
 using ValroLio.Core.Events;
@@ -42,8 +43,8 @@
         readonly ISyncHelper _syncHelper;
         readonly IVehicleInspectionMobileClient _client;
         /// <summary>
-        /// Holds the DataLastSynced object that InsertOrReplaceInspectionSummariesFromServer
-        /// updates per asset.
+        /// Holds the DataLastSynced object that RecordInspectionsSynced updates after a summary
+        /// save has succeeded.
         /// </summary>
         readonly IPreferences _preferences;
         readonly IApplicationStore _database;
@@ -112,6 +113,12 @@
         {
             _logger.LogDebug($"Retrieving inspection history by date record(s) for organization {{orgId}}", orgId);
 
+            // The steps below run during the fetch, when the caller may already be changing its
+            // list again. Copying it here keeps the API call, the local query and the last-sync
+            // entries on the same set of assets.
+            List<LastSyncedInspectionSummaryItemModel> requestedItems = itemModels.ToList();
+            List<long> requestedAssetIds = requestedItems.Select(item => item.AssetId).Distinct().ToList();
+
             // This range filters only the local query; the API call below receives asset items,
             // not dates.
             InspectionDateRangeFilter dateRange = new()
@@ -120,8 +127,8 @@
                 EndDate = endDate
             };
 
-            // The save step passes the distinct asset ids with updateLastSync set to true, so each
-            // requested asset gets a last-sync entry when server data is stored.
+            // The save step receives the distinct asset ids, so each requested asset gets a
+            // last-sync entry, but only after the server data has been stored.
             NetworkRequest<List<InspectionResultModel>, List<InspectionSummaryDto>, List<InspectionResultData>> request = new()
             {
                 ApiEndPoint = async () =>
@@ -130,18 +137,18 @@
                     // last-synced summaries request.
                     return await _client.InspectionRepo.GetLastSyncedInspectionSummariesAsync(orgId, new LastSyncedInspectionSummaryDto
                     {
-                        ItemDtoList = itemModels.ToDtoCollection()
+                        ItemDtoList = requestedItems.ToDtoCollection()
                     });
                 },
                 DatabaseQuery = async () =>
                 {
                     // Reads local inspections for the same organization, limited to the requested
                     // asset ids and the date range.
-                    return await _database.Inspections.SelectByOrganizationAndDateRangesAsync(orgId, itemModels.Select(x => x.AssetId).ToList(), dateRange);
+                    return await _database.Inspections.SelectByOrganizationAndDateRangesAsync(orgId, requestedAssetIds, dateRange);
                 },
                 FromApiConverter = (converter) => converter.ToDataStoreModelCollection(),
                 FromDatabaseConverter = (converter) => converter.ToUIModelCollection(),
-                SaveToDatabase = async (data) => await InsertOrReplaceInspectionSummariesFromServer(data, itemModels.Select(item => item.AssetId).Distinct().ToList(), true)
+                SaveToDatabase = async (data) => await SaveInspectionSummariesFromServer(data, requestedAssetIds)
             };
 
             if (refresh != null)
@@ -216,45 +223,75 @@
         }
 
         /// <summary>
-        /// Insert or replace all inspection summary records
+        /// Store the inspection summaries that are new to this device, then record the sync for
+        /// the assets that were asked for
         /// </summary>
         /// <param name="data"></param>
         /// <param name="assetIds"></param>
-        /// <param name="updateLastSync"></param>
         /// <returns></returns>
-        async Task<int> InsertOrReplaceInspectionSummariesFromServer(List<InspectionResultData> data, List<long> assetIds, bool updateLastSync = false)
-        {
-            // Collects only server records with no local row for the same organization and
-            // inspection id, so existing rows are never replaced here. For example, three incoming
-            // records with one already stored leave two to insert.
-            var dataToSave = new List<InspectionResultData>();
-
-            foreach (var record in data)
-            {
-                var previousData = await _database.Inspections.SelectByInspectionIdAsync(record.OrganisationId, record.InspectionId);
-                
-                if(previousData == null)
-                    dataToSave.Add(record);
-            }
-
-            // Last-sync times are recorded before the insert runs, and also when nothing new is
-            // saved.
-            if (updateLastSync)
-            {
-                foreach(long assetId in assetIds)
-                {
-                    // Reads the stored object on every pass and writes it back, so each asset's
-                    // update builds on the previous one; a fresh object is used when none is
-                    // stored, and an empty asset list leaves preferences unchanged.
-                    DataLastSynced lastSynced = _preferences.TryGetLocalStorage<DataLastSynced>("DataLastSynced") ?? new();
-                    lastSynced.UpdateLastSynced(DataCategory.Inspections, assetId.ToString());
-                    _preferences.SetLocalStorage("DataLastSynced", lastSynced);
-                }
-            }
+        async Task<int> SaveInspectionSummariesFromServer(List<InspectionResultData> data, List<long> assetIds)
+        {
+            List<InspectionResultData> newSummaries = await SelectSummariesNotStored(data);
 
             // Called even when the list is empty; the result is whatever the store's bulk insert
             // reports.
-            return await _database.Inspections.InsertOrReplaceAsync(dataToSave);
+            int saved = await _database.Inspections.InsertOrReplaceAsync(newSummaries);
+
+            // Reached only when the insert did not throw, so a failed save never leaves an asset
+            // marked as synced. A response with nothing new still counts as a sync.
+            RecordInspectionsSynced(assetIds);
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Pick the server records that have no local row yet, each inspection at most once
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        async Task<List<InspectionResultData>> SelectSummariesNotStored(List<InspectionResultData> data)
+        {
+            // Existing rows are left alone, so a summary never replaces an inspection that is
+            // already on the device.
+            var notStored = new List<InspectionResultData>();
+
+            // Nothing is inserted while this loop runs, so the store cannot reveal a repeat within
+            // the same response; the ids already met are remembered here instead.
+            var seen = new HashSet<(long OrganisationId, long InspectionId)>();
+
+            foreach (var record in data)
+            {
+                // The first copy of a repeated inspection is the one that is kept.
+                if (!seen.Add((record.OrganisationId, record.InspectionId)))
+                    continue;
+
+                var previousData = await _database.Inspections.SelectByInspectionIdAsync(record.OrganisationId, record.InspectionId);
+
+                if (previousData == null)
+                    notStored.Add(record);
+            }
+
+            return notStored;
+        }
+
+        /// <summary>
+        /// Record the inspections of the given assets as synced
+        /// </summary>
+        /// <param name="assetIds"></param>
+        void RecordInspectionsSynced(List<long> assetIds)
+        {
+            // Without assets there is nothing to record, and preferences stay unchanged.
+            if (assetIds.Count == 0)
+                return;
+
+            // All assets are updated on one object that is written back once; a fresh object is
+            // used when none is stored.
+            DataLastSynced lastSynced = _preferences.TryGetLocalStorage<DataLastSynced>("DataLastSynced") ?? new();
+
+            foreach (long assetId in assetIds)
+                lastSynced.UpdateLastSynced(DataCategory.Inspections, assetId.ToString());
+
+            _preferences.SetLocalStorage("DataLastSynced", lastSynced);
         }
 
         /// <summary>
